Sorting result columns gives the wrong order when a column holds numbers of different numeric types. If one cell holds an int and another a double, or an int and a long, the values are compared as text, so 10 sorts before 9.5 and 2 sorts after 10. Result grids get their values from several sources, so such mixes are plausible.

Cells holding built-in numeric values should be ordered by their numeric value whatever their exact type. Text, mixed text and numbers, same-type values and missing values should sort as they do today.

Ordering of result cells rests entirely on `CompareTo`. Missing values are settled first. The cell's `Data` is cast to `IComparable` before that check, and then `CompareTo` is called with the other cell's `Data` as its argument. When that throws `ArgumentException`, the code falls back to comparing the `ToString()` forms. The built-in numeric types only accept an argument of their own boxed type. `Int32.CompareTo(object)` throws for a boxed double or long, so every mixed numeric pair falls through to the text comparison.

Text ordering of numbers is wrong in exactly the cases that matter. An int 10 against a double 9.5 compares "10" with "9.5". The first characters decide, '1' sorts before '9', and the result is negative, so 10 is placed before 9.5. An int 2 against a long 10 compares "2" with "10" and returns a positive value, so 2 lands after 10. Values such as averages, standard deviations and wavelengths come from different paths in the program, so a column can easily hold a mix of boxed numeric types.

I want mixed numeric pairs to be compared by value before the exception path is reached. When both values are built-in numbers of different types, I convert both to double and compare the doubles. Same-type pairs still go through the type's own `CompareTo`, so a decimal-against-decimal or long-against-long comparison keeps its full precision. Only mixed pairs pay the cost of the conversion. With the new lines, 10 against 9.5 gives 10.0 compared with 9.5, which is 1. The pair 2 against 10 gives -1.

One alternative is to catch the `ArgumentException` and try a numeric conversion inside the catch. That keeps relying on an exception for an ordinary, expected case, and a large grid sort could throw it thousands of times. Another alternative is to parse strings as numbers too. I deliberately do not do that: string cells such as plate or group names should keep their text ordering, and reinterpreting "10" as a number would change results callers get today. A small private helper decides what counts as a number by switching on `Type.GetTypeCode`. It accepts byte through ulong, float, double and decimal, and refuses everything else.

Enums need care. `Type.GetTypeCode` returns the underlying integral code for an enum, so without a guard an enum against an int would suddenly compare numerically instead of by text. The helper therefore rejects enum types explicitly. Conversion to double can lose precision for very large longs or ulongs and for decimals with many digits. That only affects mixed-type pairs that were previously compared as text, which was far worse. NaN in a double follows `Double.CompareTo` and sorts lowest, which is acceptable. Missing values are handled before the new check, so nulls still sort first. The new check also runs only after `myComparable` and `otherData` are known to be non-null.

Equality and hashing stay as they are. An int 5 and a double 5.0 now compare as 0 but are still not `Equals`. Changing that would mean hashing numbers by their double value, which could alter dictionary and grouping behaviour elsewhere, and that is not part of this request. The class header and the `CompareTo` summary both describe ordering, so I extend them with the numeric rule. The comment above the text fallback still holds for an int against a string, and I note there that numeric pairs never reach that path. The conversion uses `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Numeric types ignore the provider, but passing it keeps the intent explicit.

Several cases should be pinned down in tests:
- int 10 against double 9.5 returns a positive value, and int 2 against long 10 returns a negative one.
- A decimal and a float with equal value return 0.
- Int 5 against the string "abc" still compares "5" with "abc" as text.
- An enum value against an int still goes through the text fallback.
- Two doubles still use `Double.CompareTo`.
- Null against anything keeps today's -1, 0 or 1.

Callers that only read `Data`, `Foreground`, `Icon` or `HasIcon` are untouched. The only observable difference is the order of cells whose values are numbers of different numeric types.

@@ -3,9 +3,12 @@
  * display styling as strings for background, foreground, font and icon. Equality, hashing and
  * ordering all depend on Data alone, so cells of different types with equal values compare equal.
  * Background starts as "Transparent" and Foreground as "Black".
+ * Ordering compares numbers of different built-in numeric types, such as an int and a double,
+ * by value rather than by their text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Brimerel.MIP.Reader.Domain;
 
 namespace Brimerel.MIP.UI.SessionModule.Result.Models
@@ -50,7 +53,8 @@
         /// A side counts as missing when its Data is null or, for this cell, not IComparable; a
         /// non-BaseData argument also counts as missing. If both sides are missing the result is 0,
         /// if only this one is missing the result is -1, and if only the other is missing the
-        /// result is 1. Missing values therefore sort first.
+        /// result is 1. Missing values therefore sort first. Two values of different built-in
+        /// numeric types (not enums) are compared by value after conversion to double.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -70,13 +74,57 @@
                 return 1;
             }
             
+            double myNumber;
+            double otherNumber;
+            if (myComparable.GetType() != otherData.GetType()
+                && TryGetNumber(myComparable, out myNumber)
+                && TryGetNumber(otherData, out otherNumber))
+            {
+                return myNumber.CompareTo(otherNumber);
+            }
+
             var retVal = 0;
             // Comparing values of different types, such as an int with a string, makes
             // IComparable.CompareTo throw ArgumentException. In that case the text forms are
-            // compared instead, so 5 against "abc" compares "5" with "abc".
+            // compared instead, so 5 against "abc" compares "5" with "abc". Pairs of different
+            // numeric types never get here; they are compared by value above.
             try { retVal = myComparable.CompareTo(otherData); }
             catch (ArgumentException){ retVal = myComparable.ToString().CompareTo(otherData.ToString()); }
             return retVal;
+        }
+
+        /// <summary>
+        /// Converts a boxed value of a built-in numeric type to double. Returns false for anything
+        /// else, including enums and numeric text, so those keep their present ordering.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            var type = value.GetType();
+            if (type.IsEnum)
+            {
+                number = 0;
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         public override string ToString()
